An order carries its advance-booking information as two separate 0/1 integers, one for being a pre-order and one for being a pre-order that crosses into another day. Any code that wants to know when the food is due has to combine them itself and decide what an odd pairing means. Let an order say directly whether it is for delivery now, later the same day, or on a later day, so every screen and receipt gives the same answer. The existing fields, the JSON that is read and any JSON written from an order must stay as they are.

The order model takes two integers from the JSON that together describe when the food is due: IsPreOrder from is_pre_order and IsCrossDayPreOrder from is_cross_day_pre_order. They sit far apart in the class, and nothing in the present lines connects them. The header even says that the class has no logic. A caller who only looks at IsPreOrder cannot tell an order for this evening from one for tomorrow, and a caller who only looks at IsCrossDayPreOrder takes an order for this evening to be an immediate one.

The need is really for one three-way answer: now, later today, or another day. That distinction matters in a shop, because a pre-order for another day should not go to the kitchen with the current ones. The receipt code prints DeliveryBtimeFmt and falls back to the current time when that text is empty, so a slip on its own does not show which of the three cases it belongs to. I leave that printing alone; the model only has to offer the answer.

I put the answer on the order as a read-only property, DeliveryTiming, of a small enum, OrderTiming, with the members Immediate, SameDay and LaterDay. The order already holds both inputs, so the rule belongs there rather than in each place that prints or sorts orders. Two booleans would be the obvious alternative, but they would recreate the same problem under new names, since the reader would still have to combine them. Giving the enum and the property different names also keeps each bare name unambiguous inside the class.

Another route would be to work it out from DeliveryBtimeFmt. I reject that because it is formatted text whose layout the model does not define, and it can be empty. Comparing dates would also need a current day or a trustworthy order date, so the answer could change while the order sits in a list. The two flags state the platform's own verdict and do not depend on the clock. I note on DeliveryBtimeFmt that the new property never reads it, so that nobody expects the two to be reconciled.

The order of the checks matters. IsCrossDayPreOrder goes first, and IsPreOrder is only consulted when the first flag is zero. An order with both flags at 1 has to be LaterDay, and testing IsPreOrder first would report it as SameDay. With is_pre_order at 1 and is_cross_day_pre_order at 1, today a caller gets two integers, 1 and 1, and has to interpret them; with the property it also gets LaterDay. With is_pre_order at 1 and the other at 0, the property gives SameDay.

The awkward pairing is is_pre_order at 0 with is_cross_day_pre_order at 1. The two names contradict each other there, because something that crosses the day as a pre-order is a pre-order. I let the more specific flag win, so the result is LaterDay. The other reading, Immediate, would have the kitchen cook a day early, which is the costlier mistake. I do not know whether the platform ever sends this pairing, but the rule should be settled in one place rather than left to each caller.

A missing key leaves its integer at 0, so an order read from an empty JSON object has both flags at 0 and reports Immediate. That is probably the right reading for a plain order, and it is why Immediate is the zero member of the enum: a default OrderTiming then agrees with a default order. I treat any non-zero flag as set instead of comparing with 1. The flags are meant to be 0 or 1, so this makes no difference for normal data, and an unexpected value errs towards treating the order as booked ahead.

The JSON side must not move. Newtonsoft would by default write a public readable property under its own name, so a serialized order would gain a DeliveryTiming key. JsonIgnore prevents that, and it comes from the Newtonsoft.Json namespace that already supplies JsonProperty, so no further import is needed. Whether orders are ever written back out still has to be checked, but the attribute makes the answer irrelevant. Both integers keep their types, setters and wire keys, so code that reads or assigns them is unaffected.

The header comment becomes false once the class derives something, so it has to name the exception while still saying that statuses stay raw and that missing keys leave defaults. A short remark on each flag should also point at the combined property. Otherwise the next reader finds IsPreOrder, tests it alone, and is back where we started.

Tests should cover all four pairings of the flags, above all the contradictory one, and an order built with neither flag assigned. One more should deserialize a small JSON object with both keys at 1 and expect LaterDay, which ties the property to the real wire keys. A last one should serialize an order and confirm that no DeliveryTiming key appears, since losing the attribute would go unnoticed elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Holds one order record read from JSON by Newtonsoft. Each JsonProperty gives the wire key, and
- * those keys mix snake_case and camelCase, so the C# names play no part in binding. The class has
- * no logic: statuses stay raw ints, nested items go into MeituanDiscount and MeituanCart lists,
- * and a key missing from the JSON leaves its property at the default (null, 0 or false).
+ * those keys mix snake_case and camelCase, so the C# names play no part in binding. The one derived
+ * member is DeliveryTiming, which combines the two pre-order flags and stays out of the JSON.
+ * Otherwise the class has no logic: statuses stay raw ints, nested items go into MeituanDiscount
+ * and MeituanCart lists, and a key missing from the JSON leaves its property at the default
+ * (null, 0 or false).
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -26,6 +28,10 @@
         [JsonProperty("cartCount")]
         public int CartCount { get; set; }
 
+        /// <summary>
+        /// 0/1 flag for a pre-order that is due on a later day; DeliveryTiming combines it with
+        /// IsPreOrder.
+        /// </summary>
         [JsonProperty("is_cross_day_pre_order")]
         public int IsCrossDayPreOrder { get; set; }
 
@@ -35,6 +41,10 @@
         [JsonProperty("poi_latitude")]
         public int PoiLatitude { get; set; }
 
+        /// <summary>
+        /// Preformatted text that can be empty; DeliveryTiming goes by the pre-order flags and
+        /// never reads it.
+        /// </summary>
         [JsonProperty("delivery_btime_fmt")]
         public string DeliveryBtimeFmt { get; set; }
 
@@ -117,8 +127,29 @@
         [JsonProperty("total_after")]
         public double TotalAfter { get; set; }
 
+        /// <summary>
+        /// 0/1 flag that does not tell which day the order is due; DeliveryTiming does.
+        /// </summary>
         [JsonProperty("is_pre_order")]
         public int IsPreOrder { get; set; }
+
+        /// <summary>
+        /// When the order is due, worked out from IsCrossDayPreOrder and IsPreOrder. The cross-day
+        /// flag wins, even if IsPreOrder is 0.
+        /// </summary>
+        [JsonIgnore]
+        public OrderTiming DeliveryTiming
+        {
+            get
+            {
+                if (IsCrossDayPreOrder != 0)
+                {
+                    return OrderTiming.LaterDay;
+                }
+
+                return IsPreOrder != 0 ? OrderTiming.SameDay : OrderTiming.Immediate;
+            }
+        }
 
         [JsonProperty("user_id")]
         public int UserId { get; set; }
@@ -156,4 +187,25 @@
         [JsonProperty("wm_order_id_view_str")]
         public string WmOrderIdViewStr { get; set; }
     }
+
+    /// <summary>
+    /// When an order is due, as told by its pre-order flags.
+    /// </summary>
+    public enum OrderTiming
+    {
+        /// <summary>
+        /// Not a pre-order; also the result when both flags are missing from the JSON.
+        /// </summary>
+        Immediate = 0,
+
+        /// <summary>
+        /// A pre-order for later on the same day.
+        /// </summary>
+        SameDay = 1,
+
+        /// <summary>
+        /// A pre-order for a later day.
+        /// </summary>
+        LaterDay = 2
+    }
 }
